The CTE calibration review screen only lets a reviewer change which runs are applied one run at a time. With several input runs, including all of them or starting over from none means toggling each run separately. Each toggle rebuilds the averaged run list, and the screen's "has calibration" state is only refreshed when the summary itself reports a change. The screen should offer two actions, one to apply every run and one to clear every run. Each should become unavailable when it would change nothing. Using either should leave the average and the apply checks consistent straight away.

Today the view model subscribes File_PropertyChanged to every run in CTECalSummary.CTEInputAnalysis. Any property change on a run calls UpdateAverage, which replaces SelectedInputFilesCTEAverageList with CTECalSummary.FillResponseWithAverageApplied(). HasCTECal is computed separately in UpdateHasFlags as AllInputFilesList.Any(x => x.ApplyCTEConstant). It is called from the constructor and from CTECalSummary_PropertyChanged, so it only follows the summary's own notifications. There is no way to set the apply state of all runs together. A reviewer who wants all runs, or none, has to work through the list by hand.

The file already has a pattern for changing many runs at once. Both the SelectedAnalysis setter and OnCalibrationAnalysisChng set _skipUpdatingAverage, rewrite the runs, clear the flag and call UpdateAverage a single time. A bulk apply or clear is the same kind of operation, so I follow that pattern rather than inventing another. A private SetAllRunsApplied(bool) sets the flag and writes the wanted ApplyCTEConstant into each run of AllInputFilesList. It skips runs that already hold that value, so they raise no change. It then clears the flag, rebuilds the average once and calls UpdateHasFlags. The explicit UpdateHasFlags call matters. Whether the summary raises PropertyChanged when a run's ApplyCTEConstant changes still has to be checked. Without the call, HasCTECal could stay true after every run is cleared, and then CanApply and PushCalibration would not see the NoData case.

For exposing the actions, I use Prism's DelegateCommand, because Prism.Commands is already imported here. There are two get-only properties, ApplyAllRunsCommand and ClearAllRunsCommand. Apply-all can execute while any run is not applied, and clear-all can execute while any run is applied. That greys out whichever action would be a no-op. I thought about one toggle command with a parameter. Two commands with their own CanExecute give the view two buttons that enable and disable themselves correctly without any converter, so I prefer them. ApplyCTEConstant is probably a settable property, since a checkbox binding is the obvious way runs get applied today. I only assign it, exactly as a per-run toggle would.

The commands' enabled state depends on the runs, so it has to be refreshed whenever a run changes. A new RefreshRunCommands raises CanExecuteChanged on both commands. File_PropertyChanged calls it after UpdateAverage, and UpdateHasFlags calls it too, so summary-level changes refresh the buttons as well. During a batch, each run change would otherwise raise CanExecuteChanged twice per run. So RefreshRunCommands returns early while _skipUpdatingAverage is set, the same way UpdateAverage does. The final UpdateHasFlags in SetAllRunsApplied then does a single refresh. The field's doc comment says only UpdateAverage honours the flag, so I widen it to mention the command refresh. I also correct the doc on File_PropertyChanged, the doc on UpdateHasFlags and the file header, which say a run change only rebuilds the average and a summary change only recomputes HasCTECal.

Construction order needs care. The CanExecute lambdas read AllInputFilesList, so the commands are created right after AllInputFilesList = list. That is still before UpdateAverage, UpdateHasFlags and the pending DoAutoCal, any of which may change runs and reach RefreshRunCommands. The summary handler is attached earlier, before the run loop. Nothing should fire in that window, but RefreshRunCommands still uses the null-conditional operator on both commands so a stray early notification cannot throw.

Here is an example with two runs, the first applied and the second not. Today HasCTECal is true and both runs feed the average as the summary decides. To clear both, the reviewer unticks the first one, and the average is rebuilt once. HasCTECal is recomputed only if the summary itself notifies. With the new lines, both commands start out executable. Running ClearAllRunsCommand sets the first run's ApplyCTEConstant to false and leaves the second untouched. It then rebuilds SelectedInputFilesCTEAverageList once and sets HasCTECal to false. The refresh leaves ApplyAllRunsCommand executable and ClearAllRunsCommand not. A following CanApply reports NoData, because HasCTECal is false.

A second example starts from the same two runs and uses ApplyAllRunsCommand instead. Only the second run changes. HasCTECal stays true and the average is rebuilt once. Afterwards no run is unapplied, so ApplyAllRunsCommand reports it cannot execute and ClearAllRunsCommand stays available.

On edge cases: an empty run list cannot reach the commands, because the constructor already calls CTEInputAnalysis.First(). Both CanExecute checks would be false there anyway. If every run already has the wanted state, the command is disabled. If it is executed through code regardless, the loop writes nothing, and there is only a single UpdateAverage and UpdateHasFlags pass. I deliberately do not tie the commands to AppliedPressed. Locking is applied today only to graph analyses, and per-run toggles are not blocked by anything in this class, so the bulk actions stay at parity with them. I also leave the SelectedAnalysis and graph-analysis paths alone. They do not change apply state, and their existing single UpdateAverage calls stay as they are.

SetAllRunsApplied does not wrap the loop in try/finally. That matches the SelectedAnalysis setter and OnCalibrationAnalysisChng, which manage the flag the same way. Changing that convention only here would make the class inconsistent.

Dispose needs nothing new. The commands hold delegates into this instance only, and the run subscriptions they rely on are already removed there. Existing callers keep working: the constructor signature, SelectedAnalysis, CanApply, PushCalibration, PrintString and Dispose behave as before. The only differences are that UpdateHasFlags and File_PropertyChanged now also raise CanExecuteChanged on the two commands.

A test should build the usual two-run document and check the initial CanExecute values. It should execute ClearAllRunsCommand and assert that no run in summary.CTEInputAnalysis is applied. It should also assert that HasCTECal is false and that CanApply fails with NoData. A second case should execute ApplyAllRunsCommand and assert that every run is applied, HasCTECal is true and ApplyAllRunsCommand can no longer execute. Counting PropertyChanged notifications for SelectedInputFilesCTEAverageList would pin down that each command rebuilds the average exactly once.

@@ -2,9 +2,11 @@
  * Drives the CTE (or MTMA) calibration review screen. The constructor picks the Mercury instrument
  * and looks for the CTE calibration summary, falling back to the mechanical modulated alpha one.
  * It then subscribes to that summary and to each input run and computes the averaged run list. A
- * property change on a run rebuilds that average, while a summary change only recomputes
- * HasCTECal. SelectedAnalysis and graph analysis edits rewrite runs while _skipUpdatingAverage is
- * set, so the average is rebuilt once at the end. CanApply and PushCalibration read HasCTECal and
+ * property change on a run rebuilds that average and refreshes the apply-all and clear-all
+ * commands, while a summary change recomputes HasCTECal and refreshes the same commands.
+ * SelectedAnalysis, the two bulk commands and graph analysis edits rewrite runs while
+ * _skipUpdatingAverage is set, so the average is rebuilt once at the end. CanApply and
+ * PushCalibration read HasCTECal and
  * the averaged list, and Dispose removes every subscription made here.
  */
 using System;
@@ -44,8 +46,9 @@
     {
         private Boolean _showSummary = true;
         /// <summary>
-        /// While true, UpdateAverage returns without work; it is set around batches of run edits so
-        /// the property-change events they raise do not rebuild the average once per change.
+        /// While true, UpdateAverage and RefreshRunCommands return without work; it is set around
+        /// batches of run edits so the property-change events they raise do not rebuild the
+        /// average or refresh the bulk commands once per change.
         /// </summary>
         private Boolean _skipUpdatingAverage;
         private ITmaCTECalData _CTECalSummary;
@@ -136,6 +139,10 @@
                 list.Add(file);
             }
             AllInputFilesList = list;
+            // The bulk commands read AllInputFilesList, so they are created once it is assigned and
+            // before any automatic action below can change a run.
+            ApplyAllRunsCommand = new DelegateCommand(() => SetAllRunsApplied(true), () => AllInputFilesList.Any(x => !x.ApplyCTEConstant));
+            ClearAllRunsCommand = new DelegateCommand(() => SetAllRunsApplied(false), () => AllInputFilesList.Any(x => x.ApplyCTEConstant));
             // AllInputFilesList must be assigned before UpdateHasFlags, which reads it.
             UpdateAverage();
             UpdateHasFlags();
@@ -153,11 +160,13 @@
         }
 
         /// <summary>
-        /// Returns early inside UpdateAverage while a batch edit has _skipUpdatingAverage set.
+        /// Rebuilds the average and refreshes the bulk commands; both return early while a batch
+        /// edit has _skipUpdatingAverage set.
         /// </summary>
         private void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateAverage();
+            RefreshRunCommands();
         }
 
         #region ICTECalViewModel Implementation
@@ -286,6 +295,18 @@
         public Boolean IsMTMA { get => CTECalSummary.InstrumentResponse.CalibrationType == CalibrationTypes.MechanicalModulatedAlpha; }
 
         /// <summary>
+        /// Marks every run as applied in one batch. It can execute while at least one run is not
+        /// applied.
+        /// </summary>
+        public DelegateCommand ApplyAllRunsCommand { get; }
+
+        /// <summary>
+        /// Marks every run as not applied in one batch. It can execute while at least one run is
+        /// applied.
+        /// </summary>
+        public DelegateCommand ClearAllRunsCommand { get; }
+
+        /// <summary>
         /// Rebuilds SelectedInputFilesCTEAverageList from the summary unless a batch edit has set
         /// _skipUpdatingAverage. The setter then notifies both the list and the standard name.
         /// </summary>
@@ -304,11 +325,45 @@
         }
 
         /// <summary>
-        /// True when at least one run applies its CTE constant; with no runs it is false.
+        /// True when at least one run applies its CTE constant; with no runs it is false. The bulk
+        /// commands are refreshed as well, since their availability follows the same runs.
         /// </summary>
         private void UpdateHasFlags()
         {
             HasCTECal = AllInputFilesList.Any(x => x.ApplyCTEConstant);
+            RefreshRunCommands();
+        }
+
+        /// <summary>
+        /// Writes the same apply state into every run that differs from it. The skip flag holds off
+        /// the per-run average rebuilds and command refreshes, then the average, HasCTECal and both
+        /// commands are refreshed once.
+        /// </summary>
+        private void SetAllRunsApplied(bool apply)
+        {
+            _skipUpdatingAverage = true;
+            foreach (CTECalAnalysis input in AllInputFilesList)
+            {
+                if (input.ApplyCTEConstant != apply)
+                {
+                    input.ApplyCTEConstant = apply;
+                }
+            }
+            _skipUpdatingAverage = false;
+            UpdateAverage();
+            UpdateHasFlags();
+        }
+
+        /// <summary>
+        /// Lets the view re-query whether the bulk commands can execute, unless a batch edit has
+        /// _skipUpdatingAverage set.
+        /// </summary>
+        private void RefreshRunCommands()
+        {
+            if (_skipUpdatingAverage == true)
+            { return; }
+            ApplyAllRunsCommand?.RaiseCanExecuteChanged();
+            ClearAllRunsCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
